A generic vault component can be dragged over one schematic after another, and a document may be unable to accept it. Today a refused enter keeps whatever loaded state the object already had, so a later drop can still try to place it. A symbol revision lookup that succeeds but finds no revision also goes on to start the drag. A refused enter should always leave the object unloaded, and an empty lookup should count as a refusal. If the global component is missing, bounds, leave and drop should finish quietly, without failing or placing anything.

The loaded flag lives on the dragged object, not on the drop target, so it outlives any one enter. The summary on HandleEnter says it outright: every early exit returns false without touching the flag, and only a completed call to BeginDragVaultComponent writes it. That is harmless for a fresh object whose flag is false. It is wrong for an object that has already been accepted once.

Take an object that has entered one schematic successfully, so its flag is true, and is then moved over a second one where the installed vault cannot be found. With the present lines HandleEnter returns false there, but GetSymbolLoaded on the object still answers true. The comment beside the flag says HandleDrop checks it before placing anything, so a drop on the second document passes that check although this document refused the drag. With the new lines the same sequence returns false and leaves the flag false, and the drop takes the route its summary gives for a symbol that never loaded: PostProcess only.

The simplest cure is to clear the flag once, as soon as the object is known to be a generic component and before the vault manager is fetched. The alternative is to write false at each early exit, but that has to be repeated for every return and remembered for every future one. Clearing first also covers an exception thrown halfway through an enter, since by then the flag is already false. A successful enter ends as it does now, with the flag set to the result of BeginDragVaultComponent.

I considered clearing the flag on leave instead. Whether a leave always comes before the next enter is decided by the base class, and I would rather not depend on that. Entering is also the moment when the question "can this document take the symbol" is asked, so it is the natural place to forget the previous answer. During a repeated enter the flag now reads false until the drag has started, which is the same state a first enter begins with, so code that runs in between should already cope with it.

The second gap is in the revision lookup. The present code checks GetSuccess on the result list and then wraps whatever GetFirstItemRevision returns, without looking at it. Success says that the query ran, not that it matched something. A symbol revision GUID that the vault does not hold can plausibly give a successful list with nothing in it, and in that case the first revision is probably null.

For that input the present lines wrap null and go straight on to BeginDragVaultComponent with a GUID that resolved to nothing, and the flag becomes whatever that call returns. If the library interface still answers with some parameters, the drag starts for a symbol the vault could not supply. With the new lines a null first revision makes the enter return false, and the flag, cleared at the start, stays false. A GUID that does resolve follows the same path as before.

I move the lookup into a small private method, SymbolRevisionExists. The enter only needs a yes or no from it: neither the result list nor the revision is used once the check is done. Adding another condition in place would deepen nesting that already runs several using blocks down. The query itself keeps the same flag, the same GUID and the same null arguments.

One consequence is that the wrappers around the result list and the first revision are now disposed before the drag starts, where today they stay open across BeginDragVaultComponent. That call receives the dragged object and two strings, not the revision, so I expect no dependency on the wrappers. The vault wrapper still encloses the call. I keep the revision in a var rather than naming its type, because it is only compared with null and handed to the wrapper.

The third part is what happens when there is no global component. In GetBoundingRectangle the result of GetGlobalComponent is cast with as and then dereferenced at once, so either a missing component or one of another type throws in modal mode. An object with stale flags entering a document without a global component is one way to get there, and clearing the flag closes that one. A component that goes away in the middle of a drag would be another. Returning false is the right answer, because the method already has a way to say there is no rectangle, whereas true with an empty rectangle would claim bounds that do not exist.

On leave, the modal branch passes GetGlobalComponent straight to ExportToScreenInvert. If that call fails on null, the reset of the drawn flag just below it never runs, and the object goes on claiming to be drawn. With no component there is nothing to invert, so I skip only that call and let the reset happen. The order of the two steps does not change when the component exists.

On drop, the modal branch reads GetState_Location from the global component to fill in Location.x and Location.y. With a null component that line throws, and the PostProcess that should end the drop is never reached. The new check runs PostProcess and returns, which is the same ending the summary describes for an unloaded symbol. I prefer that to inventing a location such as 0,0, which would place a part where the user never dropped it. With a component at X=1200 and Y=3400 the strings are still 1200 and 3400.

I deliberately do not show a message in any of these cases. The enter already refuses quietly by returning false, and a drag passing over several documents would raise one message after another. I also leave the empty GUID check and the preparatory steps of the enter in their present order. What PreProcess and PostProcess expect of each other is the base class's business, and a refused first enter already leads to the same sequence of calls today.

Two comments need to follow the behaviour. The summary on HandleEnter would become false, since early exits now do leave the flag in a known state. The summary on HandleDrop promises a placement in modal mode without exception, so it has to mention the missing component.

A test should pin down the sequence first: an object whose loaded flag is true goes through an enter that fails, and afterwards the flag is false and a modal drop places nothing. A second case gives a successful result list with no first revision and expects false from the enter, with no request for placement parameters. Three short cases with a null global component then cover the rest: bounds return false, leave clears the drawn flag, and drop runs PostProcess exactly once. One ordinary successful enter should stay alongside them, to show that the flag still ends up true.

@@ -45,6 +45,13 @@
                 if (DragMode == DragVaultComponentMode.Modal) 
                 {
                     ISch_GraphicalObject component = GetGlobalComponent() as ISch_GraphicalObject;
+                    // Without a global component there is nothing to measure, so no rectangle is
+                    // reported even though the flags say the symbol is drawn.
+                    if (component == null)
+                    {
+                        return false;
+                    }
+
                     br = component.BoundingRectangle_Full();
                 }
 
@@ -85,8 +92,9 @@
         }
 
         /// <summary>
-        /// Every early exit returns false without touching the loaded flag; only a completed call
-        /// to BeginDragVaultComponent writes it.
+        /// The loaded flag is cleared before anything is checked, so every early exit returns false
+        /// and leaves the object unloaded, even when an earlier enter had loaded it. Only a
+        /// completed call to BeginDragVaultComponent can set the flag again.
         /// </summary>
         protected override bool HandleEnter(IDragDropObject dragDropObject, IServerDocumentView serverDocumentView)
         {
@@ -94,6 +102,10 @@
             {
                 return false;
             }
+
+            // The flag lives on the dragged object and may still be set from an enter into another
+            // document. It must not let a drop through if this enter fails.
+            dragGenericComponent.SetSymbolLoaded(false);
 
             IEDMS_VaultManager edms_VaultManager = new VaultHelperService().GetVaultManager();
             if (edms_VaultManager == null) /* Should never happen from this workflow, but still check it */
@@ -139,28 +151,49 @@
 
                     using (new ComWrapper<IEDMS_Vault>(edms_Vault))
                     {
-                        // The revision query is made with the EDMS_VAULTFLAG_WAITUNTILUPDATED
-                        // flag. A result list that reports failure ends the enter with false.
-                        TEDMS_VaultFlags tEDMS_VaultFlags_Lock = new TEDMS_VaultFlags(TEDMS_VaultFlag.EDMS_VAULTFLAG_WAITUNTILUPDATED);
-                        IULB_ItemRevisionsResult iULB_ItemRevisionsResult_FirstRevision = edms_Vault.GetItemRevisionsByGUID(symbolGuid, tEDMS_VaultFlags_Lock, null, null);
-                        IEDM_RecordResultList iEDM_RecordResultList_FirstRevision = iULB_ItemRevisionsResult_FirstRevision.GetResult();
-                        using (new ComWrapper<IEDM_RecordResultList>(iEDM_RecordResultList_FirstRevision))
+                        if (!SymbolRevisionExists(edms_Vault, symbolGuid))
                         {
-                            if (!iEDM_RecordResultList_FirstRevision.GetSuccess())
-                            {
-                                return false;
-                            }
-                            using (new ComWrapper<IULB_ItemRevision>(iULB_ItemRevisionsResult_FirstRevision.GetFirstItemRevision()))
-                            {
-                                // The loaded flag records whether the integrated drag started, and
-                                // HandleDrop checks it before placing anything.
-                                bool ret = BeginDragVaultComponent(dragGenericComponent, vaultGuid, symbolGuid);
-                                dragGenericComponent.SetSymbolLoaded(ret);
-                                return ret;
-                            }
+                            return false;
                         }
-                    }
-
+
+                        // The loaded flag records whether the integrated drag started, and
+                        // HandleDrop checks it before placing anything.
+                        bool ret = BeginDragVaultComponent(dragGenericComponent, vaultGuid, symbolGuid);
+                        dragGenericComponent.SetSymbolLoaded(ret);
+                        return ret;
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the vault can supply the symbol revision. A query may report success and
+        /// still bring back no revision; that counts as not found, the same as a reported failure.
+        /// </summary>
+        private static bool SymbolRevisionExists(IEDMS_Vault edms_Vault, string symbolGuid)
+        {
+            // The revision query is made with the EDMS_VAULTFLAG_WAITUNTILUPDATED flag.
+            TEDMS_VaultFlags vaultFlags = new TEDMS_VaultFlags(TEDMS_VaultFlag.EDMS_VAULTFLAG_WAITUNTILUPDATED);
+            IULB_ItemRevisionsResult revisionsResult = edms_Vault.GetItemRevisionsByGUID(symbolGuid, vaultFlags, null, null);
+            IEDM_RecordResultList resultList = revisionsResult.GetResult();
+            using (new ComWrapper<IEDM_RecordResultList>(resultList))
+            {
+                if (!resultList.GetSuccess())
+                {
+                    return false;
+                }
+
+                var firstRevision = revisionsResult.GetFirstItemRevision();
+                if (firstRevision == null)
+                {
+                    return false;
+                }
+
+                // Only the existence of the revision matters here, so it is released at once.
+                using (new ComWrapper<IULB_ItemRevision>(firstRevision))
+                {
+                    return true;
                 }
             }
         }
@@ -207,7 +240,13 @@
                 {
                     if (DragMode == DragVaultComponentMode.Modal) 
                     {
-                        ExportToScreenInvert(GetGlobalComponent());
+                        // With no global component there is nothing to invert, but the drawn flag
+                        // below still has to be reset.
+                        var globalComponent = GetGlobalComponent();
+                        if (globalComponent != null)
+                        {
+                            ExportToScreenInvert(globalComponent);
+                        }
                     }
                     dragGenericComponent.SetSymbolDrawn(false);
                 }
@@ -216,9 +255,9 @@
         }
 
         /// <summary>
-        /// A drop whose symbol never loaded only runs PostProcess. Otherwise, in modal mode the
-        /// component is placed at the global component's current location; in any other mode
-        /// nothing is placed.
+        /// A drop whose symbol never loaded only runs PostProcess, and so does a modal drop that
+        /// finds no global component. Otherwise, in modal mode the component is placed at the
+        /// global component's current location; in any other mode nothing is placed.
         /// </summary>
         protected override void HandleDrop(IDragDropObject dragDropObject)
         {
@@ -245,6 +284,14 @@
                 parameters.Add("ModalMode", "True");
 
                 IGraphicalObject globalComponent = GetGlobalComponent();
+                // No global component means no location to place at: finish the drop without
+                // placing anything.
+                if (globalComponent == null)
+                {
+                    PostProcess();
+                    return;
+                }
+
                 rt_basic.TLocation place = globalComponent.GetState_Location();
                 parameters.Add("Location.x", place.X.ToString());
                 parameters.Add("Location.y", place.Y.ToString());
